An auto-completion entry copies the name, data type text and value string of its named value into its cells the first time they are read, and never looks at them again. If the named value changes afterwards, the cells keep showing the old text, and ObjectChanged is declared but gives listeners no notice. The owner of an entry should be able to ask it to bring its cells up to date. Listeners should hear about it once, and only when a cell that is shown really changed. Entries that nobody asks to update must behave as they do today.

The cells of an entry are a snapshot. When m_PropertyAdapters is null, the getter creates the dictionary, reads m_NamedValue.Name, the data type text and Value.ValueString into a local list, and assigns each string to the adapter of the matching column. The local list is then gone, and the strings live on only in the adapters. Because that block sits behind the null check, later changes to the named value never reach PropertyValue.

The class already has the channel for announcing such a change, since ObjectChanged is a public event beside Properties. The code that fills the adapters never raises it, and it has no reason to, because nothing refills them. What is missing is an operation that reads the named value again, updates the cells and then raises the event. I add it as an internal method, Refresh, which returns whether anything shown has changed.

The simplest alternative is to set m_PropertyAdapters back to null and let the next read rebuild everything. I decide against it because a rebuild asks the factory for new adapters. A grid that has already bound to an adapter obtained through the indexer would probably go on showing the old instance. Writing to the existing adapters keeps every reference that has been handed out valid, and the columns do not have to be enumerated a second time.

Another option is to have the entry subscribe to the named value and update itself. Nothing in these lines shows that INamedValue offers a change notification, so I would be relying on something I have not confirmed. A subscription would also tie the lifetime of a short-lived completion entry to the named value. An explicit call leaves the timing to the owner, which probably knows when its data has changed.

To write to the right adapter I need the adapters in column order. The dictionary is keyed by column name, and Dictionary does not promise an enumeration order, so I keep a separate list, m_ColumnAdapters, that is filled in the same loop. I also keep the strings that were last written, in m_CellValues. Comparing against these means I never have to read PropertyValue back from an adapter, which might return a converted value. The four strings now come from one helper, ReadCellValues, so the first fill and the refresh cannot drift apart in content or order.

Take a named value called Speed with the data type text Int and the value string "5", shown in four columns. The first read fills the cells with " ", "Speed", "Int" and "5". If the value string then becomes "7", the fourth adapter still holds "5" under the present code, however often the indexer is used, and ObjectChanged stays silent. With the new method, a call to Refresh finds that only the fourth string differs, writes "7" to that same adapter, raises ObjectChanged once and returns true. A second call straight afterwards finds no difference, raises nothing and returns false.

The number of columns matters in both directions. With only two columns, a change from "5" to "7" affects no cell that exists, so Refresh returns false and raises no event. With five columns, the fifth adapter keeps the value it started with, exactly as on the first fill, because the loop stops at whichever count is smaller. If the name and the value string both change, both cells are written before the single event goes out, so a listener never sees a half-updated entry.

If the cells have not been filled yet, m_CellValues is null and Refresh returns false at once. Nothing is stale in that state, because the first read will pick up the current strings anyway, and building adapters just to compare them would defeat the lazy construction. Two columns with the same name still make Dictionary.Add throw during the first fill. I add the adapter to m_ColumnAdapters only after that call, so the list never holds an adapter that the dictionary rejected.

Existing callers are unaffected. AutoCompletionSolutionFactory constructs the entry with the named value, the columns and GridColumnPropertyAdapterFactory.Instance, and the constructor signature does not change. One thing still has to be checked by whoever starts calling Refresh. The header comment says that the Solution is the value's name, so after a rename an already sorted list of entries may need sorting again. That is the job of the list's owner, not of a single entry.

Tests should use a fake named value whose strings can be altered and a factory that returns recording adapters. They should pin down that a changed value string reaches the same adapter instance, that the event fires exactly once when two cells change, and that an unchanged entry stays silent. They should also cover Refresh before the first read, a change that falls outside a two-column layout, and a fifth column that is never written.

@@ -2,7 +2,8 @@
  * Wraps one named value as an auto-completion entry whose Solution is the value's name and whose
  * display data is the entry itself. One property adapter per column, keyed by column name, is
  * built lazily on the first read of Properties or the indexer. The adapters are filled in column
- * order with a blank, the name, the data type text and the value string.
+ * order with a blank, the name, the data type text and the value string. They keep these values
+ * until Refresh reads the named value again, which raises ObjectChanged if a shown cell differs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,13 @@
         private readonly IEnumerable<AutoCompleteSolutionColumn>    m_Columns;
         private readonly IGridColumnPropertyAdapterFactory          m_GridColumnPropertyAdapterFactory;
 
+        // The same adapters as in m_PropertyAdapters, but in column order.
+        private readonly IList<IPropertyAdapter> m_ColumnAdapters = new List<IPropertyAdapter>();
+
         private IDictionary<string, IPropertyAdapter> m_PropertyAdapters;
+
+        // The values last written to the adapters; null until the adapters are built.
+        private IList<string> m_CellValues;
 
         private IDictionary<string, IPropertyAdapter> PropertyAdapters
         {
@@ -34,24 +41,16 @@
                 if (m_PropertyAdapters == null)
                 {
                     m_PropertyAdapters = new Dictionary<string, IPropertyAdapter>();
-
-                    // The i-th entry goes into the i-th column, e.g. the second column shows the
-                    // name and the fourth the value string.
-                    List<string> values = new List<string>()
-                    {
-                        " ",
-                        m_NamedValue.Name,
-                        m_NamedValue.Value.DataType.ToString(),
-                        m_NamedValue.Value.ValueString
-                    };
+                    m_CellValues = ReadCellValues();
                     int index = 0;
                     foreach (AutoCompleteSolutionColumn column in m_Columns)
                     {
                         IPropertyAdapter propertyAdapter = m_GridColumnPropertyAdapterFactory.Create(column.ColumnName);
                         // Columns past the fourth keep whatever value a new adapter starts with.
-                        if (index < values.Count)
-                            propertyAdapter.PropertyValue = values[index];
+                        if (index < m_CellValues.Count)
+                            propertyAdapter.PropertyValue = m_CellValues[index];
                         m_PropertyAdapters.Add(column.ColumnName, propertyAdapter);
+                        m_ColumnAdapters.Add(propertyAdapter);
                         index++;
                     }
                 }
@@ -64,6 +63,46 @@
             m_NamedValue = namedValue ?? throw new ArgumentNullException("namedValue");
             m_Columns = columns ?? throw new ArgumentNullException("columns");
             m_GridColumnPropertyAdapterFactory = gridColumnPropertyAdapterFactory ?? throw new ArgumentNullException("gridColumnPropertyAdapterFactory");
+        }
+
+        /// <summary>
+        /// Reads the named value again and updates the cells that differ, keeping their adapters.
+        /// Raises ObjectChanged once and returns true if at least one shown cell has changed.
+        /// </summary>
+        internal bool Refresh()
+        {
+            // Nothing is shown yet; the first read will pick up the current values.
+            if (m_CellValues == null)
+                return false;
+
+            IList<string> currentValues = ReadCellValues();
+            bool changed = false;
+            for (int i = 0; i < currentValues.Count && i < m_ColumnAdapters.Count; i++)
+            {
+                if (string.Equals(currentValues[i], m_CellValues[i], StringComparison.Ordinal))
+                    continue;
+
+                m_ColumnAdapters[i].PropertyValue = currentValues[i];
+                changed = true;
+            }
+            m_CellValues = currentValues;
+
+            if (changed)
+                ObjectChanged?.Invoke(this, EventArgs.Empty);
+            return changed;
+        }
+
+        private IList<string> ReadCellValues()
+        {
+            // The i-th entry goes into the i-th column, e.g. the second column shows the
+            // name and the fourth the value string.
+            return new List<string>()
+            {
+                " ",
+                m_NamedValue.Name,
+                m_NamedValue.Value.DataType.ToString(),
+                m_NamedValue.Value.ValueString
+            };
         }
 
         #region IAutoCompleteSolution
@@ -83,6 +122,9 @@
 
         public IList<string> Properties => PropertyAdapters.Keys.ToList();
 
+        /// <summary>
+        /// Raised by Refresh after all changed cells have been updated.
+        /// </summary>
         public event EventHandler ObjectChanged;
 
         public IPropertyAdapter this[string name]
